Editing a vehicle's mileage cannot be undone. Once the user opens the mileage editor and picks another value, closing the editor keeps it. There is no way back to the mileage the edit started from. Worse, for a logged-in user, picking another value and then going back to the original still leaves the vehicle marked as having a changed mileage. MileageInt can also keep the value that was picked in between.

Users need a cancel action that puts the mileage back exactly as it was. An edit that ends where it began should count as no change. The view also needs a way to tell whether the current edit differs from its start.

Today the mileage editor is only a boolean, EditingMileage, which ToggleEditMileageCommand flips. The setter notifies only on a real change and does nothing else. So starting an edit records nothing about the mileage, and ending it has nothing to compare with. All the real work happens in the MileageText setter. It stores the new text and raises MileageText. It looks the text up in MileageIntervals to set MileageInt. For a logged-in user it sets ChangedMileage whenever a differing, non-placeholder value replaces some earlier text. The comment there even says nothing resets the flag to false.

That has two consequences. First, a user who picks a wrong value has no way to get the old one back except to find it in the list again. Second, doing that still does not truly restore the state. Take a vehicle whose text is "30,000", whose MileageInt is 30000 and whose ChangedMileage is false, with a logged-in user. The user starts editing and picks "45,000". The setter sets ChangedMileage to true and MileageInt to 45000. The user then picks "30,000" again. The text differs from "45,000", so ChangedMileage stays true. MileageInt goes back to 30000 only if "30,000" is an entry in MileageIntervals. If the starting text did not match an interval, MileageInt stays at 45000. Closing the editor leaves the vehicle flagged as changed, with possibly the wrong MileageInt, even though nothing was really changed. The vehicle service copies ChangedMileage across from the previous vehicle object, so a stale true probably outlives the screen that caused it.

The fix belongs to the idea of an edit session. When EditingMileage goes from false to true, I take a snapshot of the raw _mileagetext, _mileageint and _changedmileage into three new private fields. I read the backing fields, not the properties, on purpose. The MileageText getter turns a blank or null value into "(mileage)", and I want to restore exactly what was stored, including null. The setter already checks for a real change, so the snapshot is taken only on a genuine start of an edit. Repeated sets to true cannot overwrite it halfway through.

When EditingMileage goes from true to false, I compare the stored text with the snapshot using String.Equals, which treats two nulls as equal. If they match, the edit changed nothing in net terms. MileageInt goes back to its snapshot and ChangedMileage to its snapshot. With the example above, ending the edit on "30,000" now gives MileageInt 30000 and ChangedMileage false. Before, it gave true, and possibly 45000. If the text really differs, nothing is touched, and the edit ends exactly as it does today. A true ChangedMileage from the setter stays true. So closing with a new value still behaves as it always has.

Cancelling builds on that. The new CancelEditMileage method does nothing if no edit is in progress. Otherwise it writes the snapshot text straight into _mileagetext, raises MileageText, and sets EditingMileage to false. That transition then sees text equal to the snapshot and puts MileageInt and ChangedMileage back. There is one restore path, not two copies of the same assignments. A CancelEditMileageCommand wraps the method in the same cached, lazily built MvxCommand style as the toggle command, so a view can bind to it.

Cancel must bypass the MileageText setter, and there are two reasons. The setter ignores null. Before the first load the text may well be null, so setting the snapshot through the setter would silently leave the edited value in place. The setter would also treat the restore as a user change: going from "45,000" back to "30,000" is a differing, non-null, non-placeholder value with earlier text present. So it would set ChangedMileage to true right before we mean to clear it. The later restore would overwrite it, but briefly raising a wrong ChangedMileage is needless noise for bound views.

Another option the code suggests is to stop the MileageText setter from touching ChangedMileage during an edit and set the flag only when the edit ends. That changes when ChangedMileage is raised for every existing path, including text set by code outside an edit. The vehicle service and view models may already rely on that. Keeping the setter's behaviour and only correcting at the end of an edit is the smaller change in meaning.

For the view I add a read-only MileageEditHasChanges, marked JsonIgnore like the other UI-only values, so it never reaches the serialized vehicle. It is true only while editingmileage is set and _mileagetext differs from the snapshot. It could drive a save button or a "discard changes?" prompt. It is raised from two places. One is the MileageText setter, right after MileageText itself. The other is the EditingMileage setter after the flag flips, since the getter reads editingmileage and has to see the new value. Editing from "30,000" and choosing "45,000" gives true, choosing "30,000" again gives false, and ending or cancelling gives false.

Some edge cases. When the user is not logged in, the setter never sets ChangedMileage. The snapshot holds whatever the flag was, and restoring it changes nothing. If ChangedMileage was already true from an earlier session, the snapshot keeps true, and a no-op edit leaves it true. That is right, because the earlier change is still pending. A null value passed to MileageText during an edit is still ignored, as today. Cancelling when not editing is a plain no-op and raises nothing. Setting EditingMileage to false directly, rather than through a command, counts as accepting the edit, exactly like the toggle.

If MileageIntervals is swapped during an edit, the restore still writes the snapshot MileageInt directly. It does not look it up again, so it returns the value that held at the start. That is the value the user saw, so I think that is correct.

Several comments have to change with the code. The header gets a sentence about cancelling a mileage edit. The note in the MileageText setter that says nothing resets ChangedMileage becomes untrue. It should instead say that an edit ending or cancelled on its starting text puts the flag back. The toggle command's comment should say that turning the editor off keeps the chosen mileage. The new EditingMileage branches each get a short comment explaining the snapshot and the net-no-change restore.

Nothing public is renamed or removed. Vin, the JSON-mapped properties, ChangedMileage, MileageInt, MileageText and the existing commands keep their names and types. The vehicle service's lines that copy ChangedMileage and read MileageInt compile and behave as before. The view models that read MileageText and FormerlyOwned are untouched. The one behaviour a caller can notice is intended: an edit session that ends on its starting text no longer leaves ChangedMileage true, and MileageInt returns to its starting value.

A test should pin down several things. Set up a logged-in vehicle with text "30,000", MileageInt 30000 and ChangedMileage false. Start an edit, pick "45,000", then cancel. The expected result is text "30,000", MileageInt 30000, ChangedMileage false and EditingMileage false. Repeat with picking "45,000" and then "30,000" and toggling off: the result should be the same. Picking "45,000" and toggling off should keep "45,000", 45000 and true. Cancelling an edit that started from null text should leave the stored text null, so MileageText reads "(mileage)". MileageEditHasChanges should follow the values given above. It is also worth checking that calling CancelEditMileage outside an edit changes nothing.

@@ -2,7 +2,9 @@
  * Holds one vehicle as a bindable MvvmCross object: fields mapped to the web service's JSON names,
  * plus values the UI derives from them, with setters raising change notifications. Mileage text
  * chosen by the user is matched against MileageIntervals to set MileageInt and, for a logged-in
- * user, to flag ChangedMileage. The camera command takes a rear photo, resizes it, keeps it in
+ * user, to flag ChangedMileage. A mileage edit can be cancelled, which puts back the text,
+ * MileageInt and ChangedMileage it started from, and an edit that ends on its starting text
+ * counts as no change. The camera command takes a rear photo, resizes it, keeps it in
  * ImageStream and hands it to the vehicle service for upload under the Vin. Image and
  * ImageFilePath share DidReturnNullVehicleImage so that a picture arriving after the view first
  * asked for one still gets shown. Equality compares Vin only.
@@ -69,6 +71,12 @@
 		private bool editingmileage;
 		private MvxCommand _takepicturecommand;
 		private MvxCommand toggleeditmileagecommand;
+		private MvxCommand canceleditmileagecommand;
+
+		//local snapshot of the mileage taken when an edit starts, used to undo it
+		private string _mileagetextbeforeedit;
+		private int _mileageintbeforeedit;
+		private bool _changedmileagebeforeedit;
 
 
 		//local ObservableProperty only
@@ -166,7 +174,8 @@
 				// ChangedMileage is set only for a logged-in user, for a differing non-placeholder
 				// value, and only if some text was stored before. Example: null to "30,000" (the
 				// first load) leaves the flag alone, while "30,000" to "45,000" sets it. Nothing
-				// here resets it to false.
+				// here resets it to false; a mileage edit that is cancelled, or that ends on the
+				// text it started from, puts the flag back to its value at the start of the edit.
 				if (Helpers.HelperBase.IsLoggedIn()){
 					if (_mileagetext != value)
 					{
@@ -185,6 +194,7 @@
 
 				_mileagetext = value; 
 				RaisePropertyChanged(() => MileageText); 
+				RaisePropertyChanged(() => MileageEditHasChanges);
 				// MileageInt takes the Interval of the first entry whose Text equals the new text
 				// exactly. Example: an entry with Text "15,000" and Interval 15000 gives
 				// MileageInt 15000. If nothing matches, MileageInt keeps its old value.
@@ -363,9 +373,39 @@
 				// silent.
 				if (editingmileage != value)
 				{
+					if (value)
+					{
+						// Starting an edit remembers the raw mileage as it stands, so it can be
+						// put back later.
+						_mileagetextbeforeedit = _mileagetext;
+						_mileageintbeforeedit = _mileageint;
+						_changedmileagebeforeedit = _changedmileage;
+					}
+					else if (String.Equals(_mileagetext, _mileagetextbeforeedit))
+					{
+						// An edit that ends on the text it started from changed nothing, so
+						// detours through other values leave no ChangedMileage flag behind and
+						// MileageInt goes back to what it was.
+						MileageInt = _mileageintbeforeedit;
+						ChangedMileage = _changedmileagebeforeedit;
+					}
+
 					editingmileage = value;
 					RaisePropertyChanged(() => EditingMileage);
-				}
+					RaisePropertyChanged(() => MileageEditHasChanges);
+				}
+			}
+		}
+
+		[JsonIgnore]
+		public bool MileageEditHasChanges
+		{
+			get
+			{
+				// True only while editing and only when the stored text differs from the text
+				// at the start of the edit. Example: editing from "30,000" and choosing "45,000"
+				// gives true, choosing "30,000" again gives false.
+				return editingmileage && !String.Equals(_mileagetext, _mileagetextbeforeedit);
 			}
 		}
 
@@ -478,11 +518,44 @@
 				toggleeditmileagecommand = toggleeditmileagecommand ?? (new MvxCommand(() =>
 					{
 						// Flips the flag, and through EditingMileage's setter the view is
-						// notified.
+						// notified. Turning it off keeps the mileage that was chosen.
 						EditingMileage = !EditingMileage;
 					}));
 				return toggleeditmileagecommand;
 			}
+		}
+
+		public IMvxCommand CancelEditMileageCommand
+		{
+			get
+			{
+				canceleditmileagecommand = canceleditmileagecommand ?? (new MvxCommand(() =>
+					{
+						CancelEditMileage();
+					}));
+				return canceleditmileagecommand;
+			}
+		}
+
+		/// <summary>
+		/// Ends a mileage edit and puts back the text, MileageInt and ChangedMileage that held
+		/// when the edit started. Does nothing when no edit is in progress.
+		/// </summary>
+		public void CancelEditMileage()
+		{
+			if (!editingmileage)
+			{
+				return;
+			}
+
+			// The MileageText setter is bypassed on purpose: it ignores null, which the text may
+			// have been before the first load, and it would flag the restore itself as a changed
+			// mileage.
+			_mileagetext = _mileagetextbeforeedit;
+			RaisePropertyChanged(() => MileageText);
+
+			// Ending the edit on its starting text restores MileageInt and ChangedMileage.
+			EditingMileage = false;
 		}
 
 		#endregion
